After a barcode search the user still has to tap the item, even when only one matches, and a barcode that matches nothing just leaves an empty list. A single match should come up already selected, an unmatched barcode should be reported, and no earlier selection should linger.

The barcode search builds a filter, reads the matching items into m_items and hands them to c_parts. It stops there: nothing is selected, and nothing is said when the result is empty. A barcode is meant to point at one particular item, so the extra tap on a one-row list is wasted effort, and an empty list does not tell the user whether the lookup has finished or the code is simply unknown.

I act on the number of items that come back, right after the list is filled. One item gets selected. Zero items clears the selection and shows a message containing the barcode. Several items clear the selection too and leave the choice to the user. Several is a real case, because the filter can also match on StockItemID when the barcode is numeric, so one item may match by serial number and another by id. Picking the first row there would be a guess. I keep this out of GetItems, since that method takes any filter and a row limit and should only read data.

Selecting automatically makes a leftover selection more of a risk. Assigning a new ItemsSource probably does not reset SelectedItem by itself, so I set it explicitly in every outcome of the barcode search. Emptying the barcode field already swaps in an empty collection, and the selection has to go with it; otherwise an item that is no longer on screen could still be confirmed.

Take barcode "123". If one item matches, today the list has one row and the search selects nothing; afterwards that row is selected. If none match, today the list is empty without comment; afterwards the user reads "No item found for barcode 123". A test should pin down the outcomes for zero, one and two matches, plus a successful search followed by a failed one, and by clearing the field, both ending with SelectedItem null.

@@ -87,8 +87,22 @@
                 }
                 m_items = await GetItems(filter, 0);
                 c_parts.ItemsSource = m_items;
+                await SelectBarcodeMatch(barcode);
             } catch ( Exception ex ) {
                 await App.ShowMessage(ex, Title);
+            }
+        }
+
+        // A barcode normally points at one item, so a single match is selected right away.
+        // Otherwise the selection is cleared, so no item of an earlier search stays selected.
+        async Task SelectBarcodeMatch(string barcode) {
+            if ( m_items.Count == 1 ) {
+                c_parts.SelectedItem = m_items[0];
+                return;
+            }
+            c_parts.SelectedItem = null;
+            if ( m_items.Count == 0 ) {
+                await App.ShowMessage(string.Format("No item found for barcode {0}", barcode), Title);
             }
         }
 
@@ -105,6 +119,7 @@
         async void OnBarcodeChanged(object sender, TextChangedEventArgs e) {
             try {
                 if ( string.IsNullOrEmpty(e.NewTextValue)) {
+                    c_parts.SelectedItem = null;
                     m_items = new ObservableCollection<eStockItem>();
                     c_parts.ItemsSource = m_items;
                 }
